Profile creation accepts a name of any length, so a long typed name is stored as-is and can overflow the places that show profile names. A limit should be configurable per create button, with the stored name cut to fit. By default there is no limit.

Today onButton runs the typed text through ClearNameFromWhitespaces, which trims both ends and collapses double spaces. It writes the result back into nameInput.Text and then only checks it for emptiness and for a clash via CheckName. Nothing bounds the length, so whatever the tk2dUITextInput allows ends up in profile.name.

I want a serialized maxNameLength on the component. It defaults to 0, and zero or less means no limit, so existing scenes behave exactly as now. The scene setup that wires this button only assigns easyModeToggle, so the new field simply keeps its default there. I cut the name rather than refuse it. Refusing would need a new info-popup text, and this file only passes keys and labels that already exist. Cutting also fits the way the method already rewrites nameInput.Text: the user sees the shortened name in the field. The limit is applied after the whitespace cleanup and before the empty and CheckName checks. That way the clash check runs on the name that is actually stored. Two long names that share a prefix are then caught as duplicates rather than silently stored under the same name.

There is one edge case. The cut can end just after a space, because single inner spaces survive the cleanup. So the cut name gets TrimEnd again. The cleaned name never starts with a space, so a positive limit cannot produce an empty string. Names at or under the limit are returned untouched. I also fix the comment above the write-back so it mentions the length limit.

Take maxNameLength 8 as an example. "  Long   Player Name " cleans to "Long Player Name" (16 characters), and today that whole string is stored. With the limit, "Long Pla" is stored. "Captain Hook" cuts to "Captain " and is stored as "Captain". With the default 0, both names come out exactly as today. A test should pin the zero default, the exact-length boundary, and the trailing-space trim.

@@ -14,6 +14,13 @@
 
     [SerializeField]
     private tk2dUITextInput nameInput;
+
+    /// <summary>
+    /// Longest name a profile may get; longer names are cut to this many characters. Zero or less
+    /// keeps names of any length.
+    /// </summary>
+    [SerializeField]
+    private int maxNameLength = 0;
 
     private tk2dButton button;
 
@@ -46,11 +53,23 @@
         return outputName;
     }
 
+    /// <summary>
+    /// Cuts the name to maxNameLength characters when a limit is set, and trims the end again so
+    /// the cut does not leave a trailing space.
+    /// </summary>
+    string LimitNameLength(string inputName)
+    {
+        if (maxNameLength <= 0 || inputName.Length <= maxNameLength)
+            return inputName;
+
+        return inputName.Substring(0, maxNameLength).TrimEnd();
+    }
+
     void onButton(tk2dButton source)
     {
-        // The cleaned text is written back into the input first, so it is what gets checked and
-        // stored.
-        nameInput.Text = ClearNameFromWhitespaces(nameInput.Text);
+        // The cleaned and length-limited text is written back into the input first, so it is what
+        // gets checked and stored.
+        nameInput.Text = LimitNameLength(ClearNameFromWhitespaces(nameInput.Text));
 
         if (nameInput.Text.Length == 0 || this.name.Length == 0)
         {
